The game test harness spells out the same two UI conventions in several places. A button's visible text is read from its child Text component in both text() and the letter lookup inside type(). A click that must land is written as an assertion around EngineHost.click in both openSingle() and type(). Each place repeats the detail by hand. Tests that need to click a named button must repeat that assertion too. These conventions should each live in one place, so tests can reuse them and a change to either is made once. Test behaviour stays exactly the same.

The harness has a few static helpers that the tests lean on heavily. text(aName) looks up a GameObject by name and returns the text of the first Text component in its children. type(aWord) walks the word letter by letter. For each letter it collects everything tagged "charButton" and takes the first one whose Button is interactable and whose child Text equals the letter. It asserts that one was found, then asserts that EngineHost.click on its name returns true. openSingle() also clicks through an assertion, Assert.True(EngineHost.click("button_menu_play")), then runs the engine for half a second.

Each convention is written out twice, with nothing tying the copies together. The first is that a button's caption is GetComponentInChildren<Text>().text. The second is that a click which must succeed is Assert.True(EngineHost.click(name)). The letter search in type() is also an inline lambda buried in the loop, and it mixes "which button shows this letter" with "click it". If the menu buttons ever show their caption differently, text() and type() would have to change in step. A test that wants to press some other named button today has to copy the assertion pattern itself.

I want three small pieces. The first is a public static click(string aName) that asserts the click landed, used by openSingle() and type(). The second is a private label(GameObject) that returns the caption, used by text() and by the letter search. The third is a private charButton(char) that returns the first interactable letter button showing that letter and asserts it exists. type() then becomes a loop of click(charButton(c).name). click is public because the tests already call EngineHost.click with Assert.True around it, and this gives them the shared form. label and charButton stay private, since they only serve the harness.

I considered hoisting the FindGameObjectsWithTag("charButton") call out of the loop so type() searches one array. I decided against it. The per-letter lookup matters: a clicked button probably stops being interactable, and the next letter has to see that state. Scene contents may also change between clicks. Keeping the search inside charButton, called once per letter, preserves that exactly. I also considered wrapping GameObject.Find in a helper for find<T> and text. Without any extra behaviour that wrapper would add nothing, so find<T> keeps its direct call and text only routes its result through label.

Nothing observable changes. find<T>, text, answer, type, openSingle, boot and restart keep their names and signatures. text still returns the child Text's text, and type still asserts non-null and then a successful click, in that order, for each letter. The assertions are the same Assert.NotNull and Assert.True with no added messages, so failures in existing tests read as before. The doc comment on type() stays true: it still clicks, for each letter, the first letter button that shows it and can still be clicked. charButton gets a matching summary.

Take the call type("C") from the round tests. Today the loop finds the button captioned "C", asserts it non-null and asserts EngineHost.click(hit.name) is true. After the refactor, charButton('C') does the same search with label(b) == "C", asserts non-null and returns the object, and click asserts the same click. One lookup and one click, in the same order. Take text("freeLabel") from the energy tests. It used to evaluate GameObject.Find("freeLabel").GetComponentInChildren<Text>().text and now evaluates label(GameObject.Find("freeLabel")), which is the same expression, so it still yields "Free".

One edge case is a word with a repeated letter, such as "AA". The second charButton('A') call runs after the first click, so it picks the next interactable "A" button exactly as the old inline search did. If none is left, the same Assert.NotNull fails. Comparing against aLetter.ToString() keeps the single-character string comparison the old lambda used.

There is no new behaviour to test. The existing suites exercise every path touched here. openSingle runs in the hint and round tests, type in the language and round tests, and text in the achievement and energy tests. Their passing unchanged is the check that the refactor holds. If a test later wants to press a button other than play, calling gameHarness.click with the button's name is the intended route.

@@ -45,8 +45,15 @@
     }
 
     public void openSingle() {
-        Assert.True(EngineHost.click("button_menu_play"));
+        click("button_menu_play");
         EngineHost.runFor(0.5f);
+    }
+
+    /// <summary>
+    /// Clicks the named object and fails the test if the click did not land.
+    /// </summary>
+    public static void click(string aName) {
+        Assert.True(EngineHost.click(aName));
     }
 
     public static T find<T>(string aName) {
@@ -54,7 +61,7 @@
     }
 
     public static string text(string aName) {
-        return GameObject.Find(aName).GetComponentInChildren<Text>().text;
+        return label(GameObject.Find(aName));
     }
 
     public static string answer() {
@@ -67,11 +74,25 @@
     /// </summary>
     public static void type(string aWord) {
         foreach (char c in aWord) {
-            GameObject hit = Array.Find(GameObject.FindGameObjectsWithTag("charButton"),
-                b => b.GetComponent<Button>().interactable && b.GetComponentInChildren<Text>().text == c.ToString());
-            Assert.NotNull(hit);
-            Assert.True(EngineHost.click(hit.name));
+            click(charButton(c).name);
         }
+    }
+
+    /// <summary>
+    /// The first letter button that shows aLetter and can still be clicked.
+    /// </summary>
+    private static GameObject charButton(char aLetter) {
+        GameObject hit = Array.Find(GameObject.FindGameObjectsWithTag("charButton"),
+            b => b.GetComponent<Button>().interactable && label(b) == aLetter.ToString());
+        Assert.NotNull(hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// The caption of a button or label: the text of its first child Text.
+    /// </summary>
+    private static string label(GameObject aObject) {
+        return aObject.GetComponentInChildren<Text>().text;
     }
 
     public void Dispose() {
